The dialog defaults for a thermal boundary remember only whether the Fx factor is taken. The choice to customise the lettering is lost, so anyone who always wants it has to set it again each time. Saving defaults should also keep that choice, and loading them should restore it. Configurations saved earlier must load as before, and the handling of the Fx default must not change.

ReadDefaults and WriteDefaults exchange exactly one value with the configuration category, TakeFx, under StringsPsiTherm.StrFxValue. WithCustomizeLettering is the same sort of yes/no choice, and the boundary page sets it straight from a check box, yet neither method touches it. Saving defaults therefore drops it without any sign, and loading them leaves whatever the instance already has.

I extend these two methods with a second option in the same category, because that is where the dialog's defaults already go and no caller has to do anything new. The option needs a stable key, so I keep it in a private constant next to the methods; both sides then use the same text and the key does not depend on a display string. I limit this to the on/off choice. Text height and the other lettering values could be defaults too, but they belong to the lettering object and would need decisions about its contents that this need does not call for.

Reading asks for the option with false, as the Fx lookup does, so a configuration without the entry should give null and leave WithCustomizeLettering alone. I test the stored value with "is bool" instead of casting it blindly. That covers an empty value, and it means a damaged lettering entry cannot turn a successful load into a logged failure after TakeFx is already set. The Fx cast stays as it is, and because it runs first, a bad Fx value still ends the method before lettering is looked at.

Writing needs one deliberate difference. TakeFx is stored only when its option already holds a value. The lookup with true probably creates a missing option, and a new one presumably has no value yet, so copying that condition would mean the lettering choice is never stored for the first time. I assign the lettering value whenever the option is there. I leave the Fx condition alone, since changing it would alter what is saved today. How the option lookup behaves for a missing key still has to be checked against the configuration library.

Take a category whose lettering entry holds true and a boundary where WithCustomizeLettering is false. Today ReadDefaults returns true and the property stays false; with the new lines it returns true and the property becomes true. If the entry is missing, or holds the text "yes", the property stays false and the result is still true. Callers will notice two things: a saved category gains one more entry, and loading can now change the lettering choice. A test should pin down a round trip with true and with false, a category holding only the Fx entry, a lettering entry that is not a bool, and a first save into an empty category.

@@ -6,7 +6,7 @@
  * constructor. Serialization writes every field except that flag, and reading falls back to
  * defaults for the keys read inside try blocks. GetNewCalculationIsNecessary compares two
  * instances on their numeric temperature, resistance and Fx factor values, and ReadDefaults and
- * WriteDefaults exchange TakeFx with a configuration category.
+ * WriteDefaults exchange TakeFx and WithCustomizeLettering with a configuration category.
  */
 using System;
 using System.Drawing;
@@ -277,10 +277,17 @@
         #region ICyDialogDefaultsProvider Members
 
         /// <summary>
-        /// Sets TakeFx from the Fx option when the option exists and holds a value. Returns true
-        /// whenever a category exists, even if the option is missing, and false without a category
-        /// or on a logged exception; a stored value that is not a bool throws in the cast and ends
-        /// there.
+        /// Key of the configuration option that holds the default for WithCustomizeLettering. Saved
+        /// configurations refer to it, so it must not change.
+        /// </summary>
+        private const string LetteringOptionName = "WithCustomizeLettering";
+
+        /// <summary>
+        /// Sets TakeFx from the Fx option and WithCustomizeLettering from the lettering option, each
+        /// only when its option exists and holds a value. Returns true whenever a category exists,
+        /// even if an option is missing, and false without a category or on a logged exception. A
+        /// stored Fx value that is not a bool throws in the cast and ends there, while a lettering
+        /// value that is not a bool is ignored.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -298,6 +305,12 @@
                         }
                     }
 
+                    CyConfigOption letteringOpt = cat.Options[LetteringOptionName, false];
+                    if (letteringOpt != null && letteringOpt.Value is bool)
+                    {
+                        this.WithCustomizeLettering = (bool)letteringOpt.Value;
+                    }
+
                     return true;
                 }
                 else
@@ -312,8 +325,9 @@
         }
 
         /// <summary>
-        /// Fetches the option with true instead of false as the second argument, and stores TakeFx
-        /// only when the option already holds a value; the return values follow ReadDefaults.
+        /// Fetches the options with true instead of false as the second argument. TakeFx is stored
+        /// only when its option already holds a value, WithCustomizeLettering whenever its option is
+        /// returned; the return values follow ReadDefaults.
         /// </summary>
         public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -331,6 +345,13 @@
                         }
                     }
 
+                    // No check for an existing value here, otherwise a new option would stay empty.
+                    CyConfigOption letteringOpt = cat.Options[LetteringOptionName, true];
+                    if (letteringOpt != null)
+                    {
+                        letteringOpt.Value = this.WithCustomizeLettering;
+                    }
+
                     return true;
                 }
                 else
